Restoring an archived crew document only gives back true or false. A cancelled request looks the same as a refusal by the service, and a view bound to the document cannot see that a restore is running or how it ended. Let views bind to the progress and outcome of the latest restore, the document id it was for, and whether the document itself still allows one. An overtaken request must not disturb the newer one, and an outcome must not linger once the view model's document id changes. Return values and exceptions stay as they are.

UnArchiveDocument takes a document id, swaps in a fresh cancellation token, awaits the crewing data service and hands back its boolean. An OperationCanceledException is caught and turned into false. The comment in that catch block admits the consequence: callers cannot tell a cancelled request from a refusal. That is the first half of the problem.

The second half is that the boolean goes only to whoever awaits the call. This class exists so that views can bind to a document, yet nothing bindable says that a restore is under way or how it finished. I know that one caller awaits the method with the selected item's CrdId and does not look at the result, so for that screen a refusal currently leaves no trace on the item at all.

Changing the return type to something richer is the obvious alternative, and I reject it. Existing callers may test the boolean directly, and a view still could not bind to a return value. Letting the cancellation escape is no better, because callers that rely on getting false would suddenly have an exception to handle. The method keeps its signature, its results and its exceptions, and the view model remembers the outcome beside them.

I model the outcome as an enum with six values: NotRequested, InProgress, Restored, Refused, Cancelled and Failed. A couple of booleans would permit combinations that mean nothing, such as running and refused at once. Failed deserves its own value because an exception other than cancellation reaches the caller today and must keep doing so; I record the state and rethrow with a bare throw, which preserves the stack trace.

Take a call with "D7" where the service answers false. At present the caller gets false and that is all. Afterwards the caller still gets false, while UnArchiveState reads Refused and UnArchiveDocumentId reads "D7". If the same call is cancelled, the present code again gives false, identical to the refusal; afterwards it gives false with UnArchiveState at Cancelled.

The id matters because the method restores whatever id it is given, not necessarily the one held in CrdId. A state without its id could be read as applying to the wrong document. UnArchiveDocumentId removes that doubt, and CanUnArchive uses it too: a successful restore blocks a further one only when the restored id equals the current CrdId.

Overlapping calls are the delicate part. Each call releases the previous token before creating its own, which probably cancels the request still in flight. Suppose "D7" is running and a second call starts for "D9". The first call's cancellation may surface after the second has begun, and a naive assignment would then show Cancelled while "D9" is still on its way. Each request therefore takes a number, and only the holder of the latest number may record an ending. The first call still returns false to its own caller.

I take the number after the new token has been created, not before. If releasing the old token happens to finish the earlier request on the spot, that request records Cancelled for a moment and InProgress follows immediately. In exchange, nothing in the method stands between announcing InProgress and entering the try block, so a failure while creating the token cannot leave the view model claiming to be busy for good.

The final recording of Restored or Refused sits after the try block on purpose. Raising a notification runs whatever handlers are bound, and if one of them throws, that exception should not be mistaken for a failed service call. Keeping only the await inside the try means that Cancelled and Failed describe the request itself.

An outcome also becomes stale when the view model moves to another document. The CrdId setter already acts only on a real change, so that is where I reset the state, after the entity has the new id and before CrdId is announced. Listeners to either notification then see a consistent pair. Resetting also advances the request number, so a response for the old id cannot reappear under the new one. If no request was ever made, the reset finds nothing different and raises nothing, so filling in a new record stays quiet. A replacement of the whole wrapped entity would not pass through this setter; whether that ever happens after a restore still has to be checked.

CanUnArchive combines CrdCanUnarchieve with the state, so a view can disable its button during a request and after a success. The CrdCanUnarchieve setter has to announce it as well, or a binding would hold an old answer. A caller I know of also lets a separate permission override the document's flag. That permission does not belong to the document, so I leave it out and say so in the comment; that caller's rule keeps working unchanged.

None of the new values touches AddConditionalIsDirty. They describe a request, not an edit to the document, and marking the record dirty because someone pressed restore would be wrong. Both fields are assigned before any notification goes out, so a handler for the id never reads the state of the previous request.

The header comment needs attention, since it speaks of two values that sit apart from the usual property pattern and describes cancellation as simply becoming false. The comment in the catch block changes for the same reason: the boolean still merges the two cases, but the state now separates them.

Tests should pin down the boolean and the state together for a true answer, a false answer, a cancellation and another exception, including that the last one still reaches the caller. A further test should start "D7", then "D9", let "D7" end late, and check that the state stays InProgress for "D9". Finally, changing CrdId after a refusal should give NotRequested with a null id, and CanUnArchive should be announced when CrdCanUnarchieve changes.

@@ -1,11 +1,12 @@
 /*
  * Wraps a CrewArchiveDocumentDetailsResponse so views can bind to its fields and un-archive the
  * document. Most properties follow one pattern: read from the wrapped Entity, and on a real change
- * write back, raise the notification and call AddConditionalIsDirty. Two values sit apart from
- * that pattern: IsCovidVaccineTypeDocument is stored on the view model, and ArchievedByUser is
- * read-only. UnArchiveDocument is the one call that leaves the view model. It goes through
+ * write back, raise the notification and call AddConditionalIsDirty. Some values sit apart from
+ * that pattern: IsCovidVaccineTypeDocument is stored on the view model, ArchievedByUser is
+ * read-only, and the un-archive state describes the latest restore request, never the entity.
+ * UnArchiveDocument is the one call that leaves the view model. It goes through
  * VMService.DataService to the crewing data service with a fresh cancellation token and turns
- * cancellation into a false result.
+ * cancellation into a false result, while UnArchiveState keeps cancellation and refusal apart.
  */
 using System;
 using EvraTo.Framework.Common.Model.Crew;
@@ -14,6 +15,42 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How far the latest request to un-archive a crew document has come.
+    /// </summary>
+    public enum CrewDocumentUnArchiveState
+    {
+        /// <summary>
+        /// Nothing has been requested for the current document.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The request is on its way and has not been answered.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The service answered true.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The service answered false.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The request was cancelled before an answer arrived.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request ended in an exception other than cancellation.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// A crew archive document details response, as its views show and edit it.
     /// </summary>
@@ -48,6 +85,71 @@
 
         #endregion
 
+        #region Un-archive tracking
+
+        /// <summary>
+        /// Number of the latest un-archive request. A request that no longer holds this number has
+        /// been overtaken and may not record its ending.
+        /// </summary>
+        private int _unArchiveRequestNumber;
+
+        /// <summary>
+        /// Records the start of a request and returns the number it has to finish with.
+        /// </summary>
+        private int BeginUnArchive(string crewDocumentId)
+        {
+            int requestNumber = ++_unArchiveRequestNumber;
+            ApplyUnArchiveState(CrewDocumentUnArchiveState.InProgress, crewDocumentId);
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Records how a request ended, unless a newer request or another document took its place.
+        /// </summary>
+        private void FinishUnArchive(int requestNumber, CrewDocumentUnArchiveState state)
+        {
+            if (requestNumber == _unArchiveRequestNumber)
+            {
+                ApplyUnArchiveState(state, _unArchiveDocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest request, including one that is still running.
+        /// </summary>
+        private void ClearUnArchiveState()
+        {
+            _unArchiveRequestNumber++;
+            ApplyUnArchiveState(CrewDocumentUnArchiveState.NotRequested, null);
+        }
+
+        private void ApplyUnArchiveState(CrewDocumentUnArchiveState state, string crewDocumentId)
+        {
+            bool stateChanged = _unArchiveState != state;
+            bool documentChanged = !Equals(_unArchiveDocumentId, crewDocumentId);
+
+            // Both fields are set before anything is announced, so no handler sees the id of one
+            // request with the state of another.
+            _unArchiveState = state;
+            _unArchiveDocumentId = crewDocumentId;
+
+            if (documentChanged)
+            {
+                RaisePropertyChanged(() => UnArchiveDocumentId);
+            }
+            if (stateChanged)
+            {
+                RaisePropertyChanged(() => UnArchiveState);
+                RaisePropertyChanged(() => IsUnArchiving);
+            }
+            if (stateChanged || documentChanged)
+            {
+                RaisePropertyChanged(() => CanUnArchive);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -83,6 +185,8 @@
                 if (Entity != null && !Equals(Entity.CrdId, value))
                 {
                     Entity.CrdId = value;
+                    // The recorded outcome belongs to the previous document.
+                    ClearUnArchiveState();
                     RaisePropertyChanged(() => CrdId);
                     AddConditionalIsDirty();
                 }
@@ -137,6 +241,7 @@
                 {
                     Entity.CrdCanUnarchieve = value;
                     RaisePropertyChanged(() => CrdCanUnarchieve);
+                    RaisePropertyChanged(() => CanUnArchive);
                     AddConditionalIsDirty();
                 }
             }
@@ -303,6 +408,52 @@
             set { Set(() => IsCovidVaccineTypeDocument, ref _isCovidVaccineTypeDocument, value); }
         }
 
+        private CrewDocumentUnArchiveState _unArchiveState = CrewDocumentUnArchiveState.NotRequested;
+        /// <summary>
+        /// Progress or outcome of the latest un-archive request. Changing CrdId resets it.
+        /// </summary>
+        public CrewDocumentUnArchiveState UnArchiveState
+        {
+            get { return _unArchiveState; }
+        }
+
+        private string _unArchiveDocumentId;
+        /// <summary>
+        /// The document id that UnArchiveState is about, or null when nothing was requested. It is
+        /// the id given to UnArchiveDocument, which need not be CrdId.
+        /// </summary>
+        public string UnArchiveDocumentId
+        {
+            get { return _unArchiveDocumentId; }
+        }
+
+        /// <summary>
+        /// True while the latest un-archive request is waiting for its answer.
+        /// </summary>
+        public bool IsUnArchiving
+        {
+            get { return _unArchiveState == CrewDocumentUnArchiveState.InProgress; }
+        }
+
+        /// <summary>
+        /// True when the document itself allows un-archiving, no request is running and it has not
+        /// just been restored. A user permission that overrides the document is left to the caller.
+        /// </summary>
+        public bool CanUnArchive
+        {
+            get
+            {
+                if (!CrdCanUnarchieve || IsUnArchiving)
+                {
+                    return false;
+                }
+
+                // A restore of some other id says nothing about this document.
+                return _unArchiveState != CrewDocumentUnArchiveState.Restored
+                    || !Equals(_unArchiveDocumentId, CrdId);
+            }
+        }
+
         /// <summary>
         /// The user who archived the document (<see cref="CrewArchiveDocumentDetailsResponse.CrdArchivedBy"/>).
         /// </summary>
@@ -314,7 +465,8 @@
         }
 
         /// <summary>
-        /// Un-archives the crew document, returning it to the active list.
+        /// Un-archives the crew document, returning it to the active list. The result is true only
+        /// when the service restored it; UnArchiveState tells the other endings apart.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UnArchiveDocument(string crewDocumentId)
         {
@@ -322,19 +474,32 @@
             // its own token.
             ReleaseCurrentCancelationToken();
             System.Threading.CancellationToken token = CreateCurrentCancelationToken();
+            int requestNumber = BeginUnArchive(crewDocumentId);
+            bool restored;
             try
             {
                 // The id comes from the argument, not from CrdId or DocId, so the caller chooses
                 // which document is restored. The result is the service's own true or false.
-                return await VMService.DataService.CrewingDataserviceAPI.UnArchiveCrewDocument(crewDocumentId, token);
+                restored = await VMService.DataService.CrewingDataserviceAPI.UnArchiveCrewDocument(crewDocumentId, token);
             }
             catch (OperationCanceledException)
             {
                 // A cancelled request is reported as false, the same as a refusal from the
-                // service, so callers cannot tell the two apart. Other exceptions are not caught
-                // and reach the caller.
+                // service; UnArchiveState is what tells the two apart.
+                FinishUnArchive(requestNumber, CrewDocumentUnArchiveState.Cancelled);
                 return false;
             }
+            catch
+            {
+                // Other exceptions are only noted here and still reach the caller.
+                FinishUnArchive(requestNumber, CrewDocumentUnArchiveState.Failed);
+                throw;
+            }
+
+            // Outside the try, so an exception from a notification handler is not recorded as a
+            // failed request.
+            FinishUnArchive(requestNumber, restored ? CrewDocumentUnArchiveState.Restored : CrewDocumentUnArchiveState.Refused);
+            return restored;
         }
         #endregion
     }
